A volume rule can pin a device revision only to one exact value through BCDDevice. When a device model ships in several revisions, an administrator needs one rule per revision, and a revision nobody listed slips past them all. Let a rule accept an inclusive range of revisions, with the upper end given as BCDDeviceMax in the rule and its policy XML. An upper end alone should mean every revision up to it. Comparing rules, testing whether one covers another, and matching devices must all respect the range. Rules without an upper end must behave and serialize exactly as today.

The revision criterion is an equality test wherever it appears. When matching a device, a rule with BCDDevice set fails as soon as the value differs from the stored record's ProductVersion. When one rule is tested against another in IsSubsetOf, a set BCDDevice must equal the other rule's BCDDevice. There is no way to say "this revision or any later one up to that one", so the cost of a model with many revisions is one rule for each.

The need is specific to this field. A vendor or product number is an identity, and neighbouring numbers have nothing to do with each other, so equality is right there. A revision is ordered: a larger ProductVersion probably means a later build of the same device. That makes a range meaningful here, and it is why I leave the other numeric criteria alone.

I want to keep BCDDevice as it is and add a second optional value, BCDDeviceMax. The alternative would be to change the meaning of BCDDevice itself, say to a minimum, but that would silently widen every rule that already sets it. Another option is to let the attribute hold text such as a pair of numbers, but BCDDevice is an Int32? that is read and written through the integer helpers, and other code may use the property as a number. A separate optional value disturbs neither.

The meaning then needs fixing for each combination. With neither value set, the rule places no constraint on the revision. With only BCDDevice, the rule names one exact revision, as now. With both, it accepts everything from BCDDevice to BCDDeviceMax, both ends included. With only BCDDeviceMax, it accepts everything up to and including that value. The one shape without its own form is "this revision or later", and a generous upper end covers that.

All four cases collapse into a simple pair of bounds if the upper bound is taken as BCDDeviceMax when set and BCDDevice otherwise. I put that in one small private property, HighestBCDDevice, and let the three comparisons use it. An exact rule is then just a range whose ends coincide, and no comparison needs a special branch for it.

Take a rule with BCDDevice 272 and a stored device whose ProductVersion is 288. Today 272 differs from 288 and the rule fails. With BCDDeviceMax set to 512, the device passes, since 288 is at least 272 and at most 512. A device at 512 also passes, and one at 513 fails. If BCDDeviceMax is absent, both bounds are 272, so 288 still fails and only 272 passes.

Coverage between rules needs more care than matching, because the other rule may itself be a range. The right question is whether all the revisions that rule accepts lie within this rule's bounds. A rule for 272 to 512 covers an exact rule for 288, and it covers a rule for 300 to 400, but not one for 300 to 600. Testing only the low ends would wrongly accept the last of these. An exact rule for 272 must likewise not cover 272 to 512, and comparing upper bounds settles that, as 512 is above 272.

Unset bounds on the other side also matter. If this rule has a bound and that rule has none, that rule accepts revisions this one does not, so coverage must fail. Today a set BCDDevice against null already counts as different. C#'s lifted comparisons give false when either operand is null, so I write the tests as "not at least" and "not at most" instead of "less than" and "greater than". The second spelling would let a null slip through as acceptable. The same form makes a device without a revision fail a rule that sets one, should the stored value ever be null.

For Equal I compare the low ends and the effective upper ends. A rule with BCDDevice 272 and no maximum is then equal to one spelling it out as 272 to 272, which accept the same devices. Comparing the raw BCDDeviceMax values would treat them as different and leave two copies of one rule in a list. For rules that carry no maximum, the extra comparison repeats the BCDDevice one, so their result cannot change.

This has an effect on policy merging, where rules are added to lists with subset checking turned on. A rule with a range can now be recognised as covering a narrower rule for the same device, so the two are resolved as a clash instead of both staying. That is consistent with what a wildcard revision does already, and it can only happen when one of the rules has a maximum. Ranges that merely overlap do not cover each other and are left as separate rules.

In the XML, the new attribute is written only when set, in the same manner as BCDDevice, and reads back as null when absent. Existing policies therefore load with their present meaning, and a rule without a maximum produces the same element as before. An older reader probably ignores an attribute it does not know, in which case it would take a range as the exact low value, and a rule with only a maximum as having no revision constraint. Where older clients share a policy, giving both ends is the safer habit. If the policy is validated against a schema somewhere, that schema also has to allow the attribute, which still has to be checked.

A maximum below the minimum describes an empty range. I let such a rule match no device, which follows directly from the two bounds, and state it in the property's comment. Swapping the ends quietly would guess at the author's intention, and throwing while a policy loads would risk losing the other rules over one typing mistake.

In the device test, the condition for entering the revision check has to include the new value, or a rule with only a maximum would skip it and accept anything. The rule for a missing stored record stays: a revision criterion without a record fails. The existing log line keeps its text, and a second one reports the maximum only when there is one. The comparison takes an Int64?, so that it accepts ProductVersion whether it is declared as a signed, unsigned or nullable integer of ordinary width.

Tests should pin down the inclusive ends, so revisions 271, 272, 512 and 513 against 272 to 512, and the same values against an exact rule. They should cover a rule with only a maximum, an inverted range, and a missing stored record. For coverage, the cases are a range within a range, one reaching past the upper end, an exact rule against a range in both directions, and an unconstrained rule on the other side. A round trip through the XML should preserve the maximum and emit no such attribute when it is null.

@@ -59,9 +59,25 @@
         public Int32? DeviceSubClass { get; set; }
         public Int32? DeviceProtocol { get; set; }
         /// <summary>
-        /// Compared with the stored device's ProductVersion.
+        /// Compared with the stored device's ProductVersion. On its own it names one exact
+        /// revision; together with BCDDeviceMax it is the lowest revision the rule accepts.
         /// </summary>
         public Int32? BCDDevice { get; set; }
+        /// <summary>
+        /// Highest ProductVersion the rule accepts, itself included. Null leaves BCDDevice as an
+        /// exact value. Set without BCDDevice, it accepts every revision up to this one. A value
+        /// below BCDDevice gives an empty range, which no device meets.
+        /// </summary>
+        public Int32? BCDDeviceMax { get; set; }
+
+        /// <summary>
+        /// Upper end of the accepted revisions: BCDDeviceMax when set, otherwise BCDDevice, so an
+        /// exact revision is a range whose two ends are the same. Null means no constraint.
+        /// </summary>
+        private Int32? HighestBCDDevice
+        {
+            get { return this.BCDDeviceMax ?? this.BCDDevice; }
+        }
 
         /// <summary>
         /// Written in braced "B" format; it matches if either the stored device's class or the
@@ -90,8 +106,9 @@
 
         /// <summary>
         /// True when every criterion set on this rule is also met by that rule: identifiers must be
-        /// equal, and each text field of this rule must appear, ignoring case, inside the same
-        /// field of that rule.
+        /// equal, the device revisions that rule accepts must lie within those this rule accepts,
+        /// and each text field of this rule must appear, ignoring case, inside the same field of
+        /// that rule.
         /// </summary>
         public bool IsSubsetOf(VolumeControl that)
         {
@@ -143,9 +160,10 @@
                 if (this.DeviceProtocol != that.DeviceProtocol)
                     return false;
 
-            if (this.BCDDevice != null)
-                if (this.BCDDevice != that.BCDDevice)
-                    return false;
+            // Either rule may hold a range of revisions; e.g. 272 to 512 here passes against an
+            // exact 288 there, but fails against 300 to 600.
+            if (this.CoversRevisionsOf(that) == false)
+                return false;
 
             // Nullable comparison: a set value here against null there counts as different.
             if (this.OSDeviceClass != null
@@ -222,6 +240,8 @@
                 XmlHelper.AddAttributeAsInt("DeviceProtocol", (Int32)this.DeviceProtocol, node);
             if(this.BCDDevice != null)
                 XmlHelper.AddAttributeAsInt("BCDDevice", (Int32)this.BCDDevice, node);
+            if(this.BCDDeviceMax != null)
+                XmlHelper.AddAttributeAsInt("BCDDeviceMax", (Int32)this.BCDDeviceMax, node);
             // "B" writes the GUID enclosed in braces with hyphens.
             if(this.OSDeviceClass != null)
                 XmlHelper.AddAttribute("OSDeviceClass", ((Guid)this.OSDeviceClass).ToString("B"), node);
@@ -269,6 +289,8 @@
             this.DeviceSubClass = XmlHelper.ReadAttributeAsInt(reader, "DeviceSubClass", null);
             this.DeviceProtocol = XmlHelper.ReadAttributeAsInt(reader, "DeviceProtocol", null);
             this.BCDDevice = XmlHelper.ReadAttributeAsInt(reader, "BCDDevice", null);
+            // Absent in policies that name a single revision; null then keeps BCDDevice exact.
+            this.BCDDeviceMax = XmlHelper.ReadAttributeAsInt(reader, "BCDDeviceMax", null);
             this.OSDeviceClass = XmlHelper.ReadAttributeAsGuid(reader, "OSDeviceClass", null);
             this.OSDeviceID = XmlHelper.ReadAttributeAsString(reader, "OSDeviceID", String.Empty);
             this.USBVersion = XmlHelper.ReadAttributeAsInt(reader, "USBVersion", null);
@@ -397,6 +419,11 @@
                 return false;
 
             if (this.DeviceProtocol != vpA.DeviceProtocol)
+                return false;
+
+            // The effective upper ends are compared, not the raw BCDDeviceMax values, so an exact
+            // revision equals a range that starts and ends at that same revision.
+            if (this.HighestBCDDevice != vpA.HighestBCDDevice)
                 return false;
 
             if (this.BCDDevice != vpA.BCDDevice)
@@ -684,14 +711,18 @@
 				}
 
 				// BCDDevice
-				if (BCDDevice != null)
+				// A rule may set only the upper end, so either value makes this a criterion.
+				if (BCDDevice != null || BCDDeviceMax != null)
 				{
 					if (sd == null)
 						return false;
 
 					Service.Log.Write(LogSeverity.Verbose, LogCat.PolicyMatching, "Comparing VolumeControl.BCDDevice: '{0}' to sd.ProductVersion: '{1}'", BCDDevice, sd.ProductVersion);
 
-					if (BCDDevice != sd.ProductVersion)
+					if (BCDDeviceMax != null)
+						Service.Log.Write(LogSeverity.Verbose, LogCat.PolicyMatching, "Comparing VolumeControl.BCDDeviceMax: '{0}' to sd.ProductVersion: '{1}'", BCDDeviceMax, sd.ProductVersion);
+
+					if (RevisionMatch(sd.ProductVersion) == false)
 						return false;
 				}
 
@@ -778,6 +809,42 @@
 			{
 				Service.Log.Write(LogSeverity.Verbose, LogCat.PolicyMatching, "VolumeControl.Matches() = '{0}'", match);
 			}
+		}
+
+		/// <summary>
+		/// True when the revision lies between BCDDevice and BCDDeviceMax, both ends included; e.g.
+		/// 272 to 512 accepts 272, 288 and 512 but not 513. Without BCDDeviceMax only BCDDevice
+		/// itself is accepted, and with neither set every revision is.
+		/// </summary>
+		public bool RevisionMatch(Int64? revision)
+		{
+			// A comparison with null is false, so the negated form makes a missing revision fail
+			// any end that is set.
+			if (BCDDevice != null && !(revision >= BCDDevice))
+				return false;
+
+			if (HighestBCDDevice != null && !(revision <= HighestBCDDevice))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when every revision that rule accepts is also accepted by this one. An end that is
+		/// set here but open there fails, because that rule then reaches past this one.
+		/// </summary>
+		private bool CoversRevisionsOf(VolumeControl that)
+		{
+			// Lower end: that rule must not start before this one.
+			if (this.BCDDevice != null && !(that.BCDDevice >= this.BCDDevice))
+				return false;
+
+			// Upper end: that rule must not run on after this one. For two exact revisions the
+			// checks together amount to equality.
+			if (this.HighestBCDDevice != null && !(that.HighestBCDDevice <= this.HighestBCDDevice))
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
